When SetData is called several times before the UI thread catches up, the relations map is converted and bound once per call, although only the last result stays on screen. Large maps make this expensive and hold up the UI. Only the most recent data should be processed. Replaced data may go unshown, and its conversion errors unreported. A call without data must still leave the pending map alone.

SetData deserializes the XML on the caller's thread and then uses BeginInvoke to queue a lambda that calls LoadData. Each queued lambda runs LoadData unconditionally, and LoadData builds a PertDataConverter and calls Convert for any non-null array. If calls arrive faster than the UI thread handles them, every one pays for a full conversion on that thread. The results of all but the last are overwritten almost immediately.

I want to number the calls that carry data and let LoadData stop when its number is no longer the latest. The alternative is a flag meaning that work is already queued, with the newest data parked in fields. That saves a few cheap callbacks, but the flag has to be reset correctly if BeginInvoke throws or the control goes away first. A wrong reset would make later calls silently do nothing. With a number, every call still queues its own callback, so BeginInvoke fails exactly where it fails today. Moving Convert to the caller's thread is also tempting, but the converter probably creates objects for the WPF view, and I would have to check their thread affinity first.

Take a new host that receives three calls with data before the UI thread runs any of them. Today Convert runs three times. With numbering, the calls get versions 1, 2 and 3, and `_dataVersion` is 3 when the first lambda runs. The first two calls therefore return before creating a converter, and only the third converts. A single call gets version 1, finds `_dataVersion` still at 1, and loads as it does now.

Null data needs care, because LoadData returns early for it and leaves the shown items unchanged. If such a call raised the number, a real map queued just before it would be skipped and never appear. A call without data therefore only reads the current number. For a call with data followed by one without, both hold version 1, so the first loads and the second returns at the null check. The check for building the WPF control stays ahead of LoadData, so even a superseded first call still creates it. The number is raised on the caller's thread and compared on the UI thread, hence Interlocked.Increment and Volatile.Read. If two threads call at once, the higher number wins, whatever order the lambdas are queued in.

One consequence is intended: if superseded data would have failed in Convert, that failure no longer occurs. If the newest data fails, the map skipped before it is not shown as a fallback either. VisualizeMorRelationsForm calls `host.SetData(folder, xml)`, and that signature stays as it is. The counter is private, so it adds nothing to the COM interface. A test should create the control's handle, make several SetData calls before pumping messages, and check that the view model's items change once, to the last data. A second case should follow real data with a call whose data is null and expect the real map to appear.

@@ -3,7 +3,8 @@
  * client can embed and drive it. The constructor hooks an assembly resolver and registers a
  * loopback TCP remoting channel, but builds no WPF content yet. SetData deserializes the XML on
  * the caller's thread, then queues work on the UI thread that builds the WPF tree on first use and
- * pushes the converted items into its view model. SetLanguage and Authenticate set process-wide
+ * pushes the converted items into its view model, unless a newer SetData call has replaced the data
+ * in the meantime. SetLanguage and Authenticate set process-wide
  * state. The static registration functions add and remove the ActiveX registry entries.
  */
 using CylaLia.ProcessForce.API.UI.Translations;
@@ -59,6 +60,12 @@
         object ViewModel { get { return _wpfControl.DataContext; } }
 
         /// <summary>
+        /// Number of the latest SetData call that carried data. It is raised on the caller's thread
+        /// and read on the UI thread, where queued work with an older number skips its conversion.
+        /// </summary>
+        private int _dataVersion;
+
+        /// <summary>
         /// Static, so every host in the process shares whatever Authenticate last stored.
         /// </summary>
         public static string ServerName;
@@ -124,6 +131,12 @@
             // than inside the queued UI work.
             var data = PertMorRelationDataCollection.Deserialize(xml);
 
+            // A call without data changes nothing on screen, so it takes no new number. Otherwise it
+            // would make a queued call that does carry data look outdated.
+            int version = data.Data != null
+                ? System.Threading.Interlocked.Increment(ref _dataVersion)
+                : System.Threading.Volatile.Read(ref _dataVersion);
+
             // BeginInvoke returns at once and runs the lambda later on the thread that owns the
             // control's window handle. It needs that handle to exist.
             this.BeginInvoke(() =>
@@ -132,16 +145,20 @@
                 // view model.
                 if (_wpfControl == null)
                     VisualizeMorRelationsHost_Load(null, new EventArgs());
-                LoadData(data.Data, data.Source);
+                LoadData(data.Data, data.Source, version);
             });
         }
 
-        void LoadData(MORRelationData[] data, string source)
+        void LoadData(MORRelationData[] data, string source, int version)
         {
             try
             {
                 // Null data returns early and leaves the items already shown unchanged.
                 if (data == null)
+                    return;
+                // A newer call has already queued its own data, so converting and binding this map
+                // would only delay the one that stays on screen.
+                if (version != System.Threading.Volatile.Read(ref _dataVersion))
                     return;
                 PertDataConverter converter = new PertDataConverter(data);
                 converter.Convert();
